The update window is meant to sit at the right edge of the screen, vertically centred, but it is placed against the whole primary screen. A taskbar docked on the right or at the bottom is ignored, so the window can end up under the taskbar or off-centre. It is also positioned only once, from its declared Width and Height. If the window grows or shrinks while updating, or the user moves the taskbar or changes display settings, it drifts away from the right-centre spot. The window should stay docked at the right-centre of the usable screen area for as long as it is open.

Right now `MainWindow_Loaded` does all the positioning in one pass. It sets `WindowStartupLocation` to Manual, reads `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`, and takes `this.Width` and `this.Height`. It then sets `Left` to the screen width minus the window width and `Top` to half of the remaining height. After that it queues `ViewModel.Start` at Loaded priority. Nothing ever moves the window again.

The first weakness is the reference rectangle. `PrimaryScreenWidth` and `PrimaryScreenHeight` describe the whole primary monitor, taskbar included. On a 1920x1080 screen with a 400x200 window, the present lines give Left = 1520 and Top = 440. That matches the comment there. If the taskbar is 60 units wide and docked on the right, the usable area ends at 1860. The window still lands at Left = 1520, so its right 60 units sit under the taskbar. With a 40-unit taskbar at the bottom the window does not overlap it, but it is centred against 1080 rather than the 1040 the user can actually use. `SystemParameters.WorkArea` gives the usable rectangle of the primary monitor in the same device-independent units. Docking against its `Right`, `Top` and `Height` fixes both cases. In the right-hand taskbar case Left becomes 1860 − 400 = 1460. In the bottom taskbar case Top becomes 0 + (1040 − 200) / 2 = 420.

The second weakness is the size being read. `this.Width` and `this.Height` are the declared values. If the window uses `SizeToContent`, or the XAML leaves either dimension unset, they are NaN. Left and Top then become NaN too, so the positioning silently does nothing useful. Even when they are set, they are not necessarily the rendered size. By the time Loaded fires, `ActualWidth` and `ActualHeight` hold the laid-out size, so those are the right numbers. I fall back to `Width`/`Height` only when the actual size is still zero, which should not happen after layout. If both sources give NaN I leave the position alone rather than write NaN into `Left` or `Top`.

The third weakness is that the position is computed once. An updater window is the kind whose content changes while it is open: status text, progress, a result message. If that resizes the window, its right edge no longer touches the work-area edge and it is no longer centred. The same happens when the work area itself changes, for example when the user moves the taskbar or changes resolution. For the window to stay where it belongs, the docking has to be repeatable. So I pull it out into one method that `MainWindow_Loaded` calls, and I call the same method from a `SizeChanged` handler and from a `SystemParameters.StaticPropertyChanged` handler. That keeps a single source of truth for the right-centre formula instead of three copies.

I considered putting the work-area check inside `LocationChanged` or overriding `OnRenderSizeChanged`. `SizeChanged` is the plain event for this. Subscribing to it from `MainWindow_Loaded` has a benefit: the layout passes before the window is shown do not trigger repositioning ahead of the initial placement. Listening to `LocationChanged` would fight the user if they drag the window. I only react to size and work-area changes. That does mean a window the user dragged elsewhere snaps back to the right-centre when its size next changes. For a small, topmost progress window that is the intended behaviour rather than a side effect.

For the work-area notification, `SystemParameters.StaticPropertyChanged` is static and reports many properties. I filter on `nameof(SystemParameters.WorkArea)`, so a font or colour change does not move anything. I do not want to depend on which thread raises it, so the handler posts the repositioning through the window's `Dispatcher` with `BeginInvoke` instead of touching `Left` and `Top` directly. Changes in display resolution also change the work area, so this one filter covers resolution changes as well.

Because that event is static, subscribing to it from the window ties the window's lifetime to the process. The closed window would stay reachable and keep receiving notifications. So the change also needs a `Closed` handler, hooked up in the constructor next to `Loaded`. It removes the static subscription, and the `SizeChanged` one for symmetry. The handler takes `EventArgs` because `Closed` is a plain `EventHandler`. Nothing else about the constructor changes. Icon loading, the ViewModel built with the language flag and `Topmost` stay exactly as they are.

The `PropertyChangedEventArgs` type lives in `System.ComponentModel`, which the file does not import yet, so that using has to be added. `Rect` and `SizeChangedEventArgs` come from `System.Windows`, which is already imported. `System.Drawing` is imported too, but it has `Rectangle`, not `Rect`, so there is no ambiguity. `SystemParameters.WorkArea` and `StaticPropertyChanged` are part of WPF itself, so no new dependency is introduced.

The ordering around `ViewModel.Start` stays as it is. `MainWindow_Loaded` still sets `WindowStartupLocation` to Manual, docks the window, subscribes the two handlers and then queues `Start` at `DispatcherPriority.Loaded`. The existing comment still holds: the position is set before `Start` runs. App still creates the window with `new MainWindow()` and the parameterless constructor is unchanged, so the caller is unaffected.

Some comments become stale. The file header says the window is moved to the right edge of the primary screen. It now needs to say the work area, and that the window is kept there when its size or the work area changes. The worked example beside the `Top` assignment now lives in the new method. It is rewritten for a 1920x1040 work area, which gives Left = 1520 and Top = 420, so it no longer describes the full-screen arithmetic that is gone.

There are a few edge cases. A work area whose `Top` is not zero, such as a taskbar docked at the top, is handled because `Top` adds `workArea.Top` instead of assuming zero. A window taller than the work area gets a negative offset from `workArea.Top`, just as the old formula would go negative against the full screen. I keep that rather than clamping, so the change stays about docking. The NaN guard covers a window that has neither an actual nor a declared size. The handler posted through `BeginInvoke` may run after `Closed` in a rare race. Setting `Left` on a closed window is harmless, and by then the static subscription is already gone.

A test should pin down the arithmetic against a given work-area rectangle and window size. For the right-hand taskbar, work area 0,0–1860,1080 with a 400x200 window, expect Left = 1460 and Top = 440. For the bottom taskbar, 0,0–1920,1040, expect 1520 and 420. For a top taskbar, a work area starting at Top = 40 with height 1040, expect Top = 460. It should also check that a NaN size leaves `Left` and `Top` untouched, that a `SizeChanged` re-docks the window, that a `StaticPropertyChanged` for a property other than `WorkArea` does not, and that after `Closed` the static handler is no longer attached.

@@ -2,9 +2,12 @@
  * Shows the visible update window, which App creates only when the visibility argument isn't
  * "Hidden". The constructor sets an icon chosen by application type, binds a ViewModel built with
  * a language flag and keeps the window topmost. On Loaded the window is moved to the right edge of
- * the primary screen and centred vertically. ViewModel.Start is then queued on the dispatcher.
+ * the primary screen's work area (excluding the taskbar) and centred vertically, and it is kept
+ * there whenever its size or the work area changes. ViewModel.Start is then queued on the
+ * dispatcher.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Drawing;
 using Updater.Enums;
@@ -40,6 +43,7 @@
             Topmost = true;
             // Позиционируем окно справа по центру
             this.Loaded += MainWindow_Loaded;
+            this.Closed += MainWindow_Closed;
         }
 
         private ImageSource LoadIconFromEmbeddedResource(string resourceName)
@@ -80,18 +84,12 @@
             // Устанавливаем режим позиции для ручного управления
             WindowStartupLocation = WindowStartupLocation.Manual;
             
-            // Получаем размер основного экрана
-            double screenWidth = SystemParameters.PrimaryScreenWidth;
-            double screenHeight = SystemParameters.PrimaryScreenHeight;
-            
-            // Получаем размер окна
-            double windowWidth = this.Width;
-            double windowHeight = this.Height;
-            
-            // Позиционируем окно справа по центру
-            this.Left = screenWidth - windowWidth;
-            // Example: with a 1920x1080 screen and a 400x200 window, Left = 1520 and Top = 440.
-            this.Top = (screenHeight - windowHeight) / 2;
+            // Позиционируем окно справа по центру рабочей области
+            DockToRightCentre();
+
+            // Keep the window docked when its size or the work area changes later.
+            this.SizeChanged += MainWindow_SizeChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             
             // Запускаем процесс обновления через ViewModel
             this.Dispatcher.BeginInvoke(new Action(() =>
@@ -102,5 +100,44 @@
                 viewModel?.Start();
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
+
+        private void DockToRightCentre()
+        {
+            // Рабочая область основного экрана без панели задач
+            Rect workArea = SystemParameters.WorkArea;
+
+            // ActualWidth/ActualHeight give the rendered size even when Width/Height are not set
+            // (NaN) or SizeToContent is in use; the declared size is only a fallback before layout.
+            double windowWidth = ActualWidth > 0 ? ActualWidth : Width;
+            double windowHeight = ActualHeight > 0 ? ActualHeight : Height;
+            if (double.IsNaN(windowWidth) || double.IsNaN(windowHeight))
+                return;
+
+            this.Left = workArea.Right - windowWidth;
+            // Example: with a 1920x1040 work area (taskbar 40 high at the bottom) and a 400x200
+            // window, Left = 1520 and Top = 420.
+            this.Top = workArea.Top + (workArea.Height - windowHeight) / 2;
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            DockToRightCentre();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+                return;
+
+            // The notification may arrive off the UI thread; reposition on the window's dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(DockToRightCentre));
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // StaticPropertyChanged is static and would otherwise keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            this.SizeChanged -= MainWindow_SizeChanged;
+        }
     }
 }
